The erase warning dialog makes it far too easy to wipe data by accident. Proceed is the default button, so a single Enter press, or a reflexive click, confirms the erase the moment the dialog appears. Nothing asks the user to show that they have read the red warning text.

The dialog should require an explicit acknowledgement before Proceed can be used, with Proceed unavailable until then, and it should open with Cancel focused. The acknowledgement text should come from resources when a translation supplies it. The dialog must still return OK or Cancel exactly as it does now.

Today the form sets `AcceptButton = this.proceedButton` and `CancelButton = this.cancelButton`. `proceedButton_Click` sets `DialogResult = DialogResult.OK` without any condition. When the dialog opens, focus falls on whatever control the tab order puts first, and Enter always reaches the accept button. So a user who opens the advanced settings, triggers the erase and presses Enter out of habit has agreed to the erase without reading either label. For a destructive action, that single keystroke is the weakness I want to close.

The outcome I want is a standard confirmation gate. The dialog shows a check box that says the user understands the data will be erased. Proceed starts disabled and becomes enabled only while the box is ticked. The dialog opens with Cancel as the active control, so an early Enter probably lands on Cancel, since WinForms treats a focused button as the default. AdvanceSettingForm creates the dialog with `new EraseWarning2()` and, presumably, checks for `DialogResult.OK` after showing it. That contract does not change: OK still means "erase", and Cancel or Escape still means "don't".

I considered two other approaches. The first is to remove `AcceptButton` entirely. That only handles the Enter key; a quick mouse click on Proceed still goes straight through, and the user still never acknowledges the text. The second is a countdown that keeps Proceed disabled for a few seconds. That needs a timer and a `components` container, delays careful users, and still does not show that anyone read the warning. A check box is the usual pattern, costs one control, and makes the acknowledgement deliberate. I keep `AcceptButton` as it is. `Button.PerformClick` does nothing while the button is disabled, so Enter is harmless until the box is ticked, and Enter keeps its convenience once it is.

As a second line of defence, `proceedButton_Click` returns early unless `confirmCheckBox.Checked` is true. Disabled buttons should never raise `Click`. The guard costs one line and keeps the rule in one obvious place even if someone later enables the button elsewhere.

The text is the awkward part. Every visible string in this form comes from `resources.ApplyResources`. I want the new control to follow that path, so a satellite resource file can supply a translated "confirmCheckBox.Text". `ComponentResourceManager.ApplyResources` only applies entries that exist for the given prefix, so the call is harmless when none do. In that case the check box would have no text at all. So after applying resources I test `string.IsNullOrEmpty(this.confirmCheckBox.Text)` and fall back to an English constant. That keeps the dialog usable in every culture today, and it lets translators take over without a code change.

Layout is the other awkward part. Sizes and positions of the labels, buttons and form come from resources, so I cannot hard-code coordinates for the new control. Instead, after `InitializeComponent`, a small layout step measures what is there. It places the check box at the left edge of the two labels, `Math.Min(label1.Left, label2.Left)`, and one gap below the lower of them, `Math.Max(label1.Bottom, label2.Bottom) + gap`. It then checks whether the buttons already sit far enough below. If they do not, it grows the client area by the shortfall and moves both buttons down by the same amount. I set the button `Top` values after growing `ClientSize`, as absolute values. That way a bottom anchor coming from resources cannot move them twice. The width also grows if the auto-sized check box would run past the right edge.

Here is an example of the layout step. Suppose the labels end at a bottom of 60 and the buttons start at a top of 80. With a gap of 8, the check box goes to top 68. If its auto-sized height is 17, its bottom is 85, and the buttons need to start at 93. The shift is 13, so the form becomes 13 pixels taller and both buttons move from top 80 to top 93. Now suppose a layout already leaves the buttons at top 100. The shift comes out negative, `Math.Max(shift, 0)` keeps the height unchanged, and the buttons stay where they are.

Here is an example of behaviour. Under the present lines, the dialog opens and the user presses Enter: the accept button is clicked, `DialogResult` becomes OK, and the caller proceeds with the erase. Under the new lines, the same Enter press goes to the focused Cancel button, which carries `DialogResult.Cancel`, so nothing is erased. If focus were on the check box instead, Enter would hit a disabled Proceed and do nothing. Only after the box is ticked does Proceed enable, and then a click or Enter returns OK exactly as before. Escape still maps to `CancelButton` throughout.

The check box is created with the same idioms as the existing controls: `AccessibleDescription` and `AccessibleName` set to null, `Font = null`, `Name`, `UseVisualStyleBackColor`, and an event hookup through `new System.EventHandler(...)`. I use fully qualified `System.Drawing` types for `Point` and `Size`, matching how the file already writes `System.Drawing.Color.Red`, so no new using directive is needed. The control is added to `Controls` next to the others. `AutoScaleMode.Font` scaling happens in the `ResumeLayout` call at the end of `InitializeComponent`, so the layout step places the check box against labels and buttons that are already scaled.

Other parts have to follow. The header comment describes Proceed as simply setting OK and Enter as triggering it. That becomes untrue once the acknowledgement gate exists, so I rewrite the comment to describe the check box, the disabled Proceed and the initial focus on Cancel. The public surface stays the same: the class name, the parameterless constructor and the `DialogResult` values a caller sees. AdvanceSettingForm therefore compiles and behaves as before, apart from the extra tick the user now has to give.

There are a few edge cases. If the user ticks and then unticks the box, `CheckedChanged` disables Proceed again, so the gate follows the current state rather than a one-time event. A very long translated text widens the form instead of being clipped, because the check box auto-sizes and the width grows to its right edge plus the left margin. Proceed cannot be reached through its mnemonic or the accept key while disabled. The early return also covers any programmatic `PerformClick` path.

A test should pin down the following. A freshly constructed dialog has Proceed disabled and Cancel as the active control. Setting `Checked` to true enables Proceed, and setting it back disables it. Clicking Proceed while unchecked leaves `DialogResult` at None. Clicking it while checked yields OK. The check box sits below both labels, and both buttons sit below the check box. The check box text is never empty when no resource supplies one.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size modal warning dialog with two red labels, whose text comes from resources. Proceed
- * sets DialogResult to OK and Cancel returns Cancel through its DialogResult property. Enter and
- * Escape trigger these two buttons through AcceptButton and CancelButton.
+ * A fixed-size modal warning dialog with two red labels, whose text comes from resources. Below
+ * them a check box asks the user to acknowledge the erase; Proceed stays disabled until it is
+ * ticked and then sets DialogResult to OK. Cancel returns Cancel through its DialogResult property
+ * and has the focus when the dialog opens. Enter and Escape trigger the two buttons through
+ * AcceptButton and CancelButton, and Enter does nothing while Proceed is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +18,50 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button proceedButton;
+        private System.Windows.Forms.CheckBox confirmCheckBox;
+
+        // Shown when the resources carry no text for the confirmation box.
+        private const string DefaultConfirmText = "I understand that the data will be erased.";
 
         public EraseWarning2()
         {
             InitializeComponent();
+            LayoutConfirmation();
+            ActiveControl = cancelButton;
         }
 
         private void proceedButton_Click(object sender, EventArgs e)
         {
+            if (!confirmCheckBox.Checked)
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private void confirmCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            proceedButton.Enabled = confirmCheckBox.Checked;
+        }
+
+        // Places the confirmation box under the warning text and moves the buttons
+        // below it, growing the dialog by the space it needs.
+        private void LayoutConfirmation()
+        {
+            const int gap = 8;
+            int left = Math.Min(label1.Left, label2.Left);
+            int top = Math.Max(label1.Bottom, label2.Bottom) + gap;
+            confirmCheckBox.Location = new System.Drawing.Point(left, top);
+
+            int buttonsTop = Math.Min(proceedButton.Top, cancelButton.Top);
+            int shift = Math.Max(confirmCheckBox.Bottom + gap - buttonsTop, 0);
+            int proceedTop = proceedButton.Top + shift;
+            int cancelTop = cancelButton.Top + shift;
+            int width = Math.Max(ClientSize.Width, confirmCheckBox.Right + left);
+
+            ClientSize = new System.Drawing.Size(width, ClientSize.Height + shift);
+            proceedButton.Top = proceedTop;
+            cancelButton.Top = cancelTop;
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +80,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
             this.proceedButton = new System.Windows.Forms.Button();
+            this.confirmCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -80,10 +118,26 @@
             this.proceedButton.AccessibleName = null;
             resources.ApplyResources(this.proceedButton, "proceedButton");
             this.proceedButton.BackgroundImage = null;
+            this.proceedButton.Enabled = false;
             this.proceedButton.Font = null;
             this.proceedButton.Name = "proceedButton";
             this.proceedButton.UseVisualStyleBackColor = true;
             this.proceedButton.Click += new System.EventHandler(this.proceedButton_Click);
+            // 
+            // confirmCheckBox
+            // 
+            this.confirmCheckBox.AccessibleDescription = null;
+            this.confirmCheckBox.AccessibleName = null;
+            resources.ApplyResources(this.confirmCheckBox, "confirmCheckBox");
+            this.confirmCheckBox.AutoSize = true;
+            this.confirmCheckBox.Font = null;
+            this.confirmCheckBox.Name = "confirmCheckBox";
+            if (string.IsNullOrEmpty(this.confirmCheckBox.Text))
+            {
+                this.confirmCheckBox.Text = DefaultConfirmText;
+            }
+            this.confirmCheckBox.UseVisualStyleBackColor = true;
+            this.confirmCheckBox.CheckedChanged += new System.EventHandler(this.confirmCheckBox_CheckedChanged);
             // 
             // EraseWarning2
             // 
@@ -95,6 +149,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.BackgroundImage = null;
             this.CancelButton = this.cancelButton;
+            this.Controls.Add(this.confirmCheckBox);
             this.Controls.Add(this.proceedButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.label2);
